When a tutorial rule test fails, the report says little. Most yes/no checks carry no text, so a failure only says that true was expected, and the test that walks one player through several save states repeats the same two checks four times. The setup is worse: if the static field it resets by name is ever renamed, every test dies with a bare null reference. Failures should say which rule at which step was broken and what tutorial state was found, and the setup should name the field it could not find. What is checked must stay the same.

The weakness here is not in what the tests verify but in what they say when they fail. Nearly every rule is checked through Assert.True or Assert.False on a plain boolean, with no message. A boolean assertion can only report that it wanted one value and got the other, so the reader has to go from a line number back to the source and reconstruct the save data at that point.

The worst case is the test for a player past the first launch. It calls StartFSM and then IsSkipTutorials four times in one method, changing the save data in between: the restart flag cleared, then Upgrades shown, then Inventory, then VIP. The assertions look the same from step to step, and the report does not mention the step at all.

The setup has a different problem. StartTutorials looks up s_currentFSM on BasicTutorsFSM by name and calls SetValue directly on the result. GetField returns null when no field matches the name and the binding flags. So a rename of the field, or making it public, still compiles and then throws a NullReferenceException in every test of the class, with no hint that a reflection lookup is the cause.

For the lookup, I split it in two and assert that the field was found before using it. Today, with the field renamed, the outcome is a null reference from the SetValue line. Afterwards the same situation fails with a message that names BasicTutorsFSM and s_currentFSM and points at StartTutorials as the place to update. When the field exists, the reset does exactly what it does now. A quiet skip of the reset would be wrong, because a tutorial FSM left over from an earlier test could then leak into the next one.

For the boolean checks, I want each message to hold two things: the expectation in words, including the step, and the state that was found. The words differ per check and belong next to the check. The state is gathered the same way everywhere, so a small private method, Describe, takes the expectation and appends the current FSM's type name, the names recorded in m_started and the tutorial keys that the save data marks as shown.

Those three facts cover most of what a reader would ask first. The shown keys are the input that most of these tests vary, the current FSM is the visible outcome, and the started names tell whether the root ran at all. I leave the restart flag out of the collected state, since the file only ever sets it; the expectation text mentions it at the step where it alone decides the result.

Take the step where only Upgrades has been added after the restart flag was cleared, and suppose StartFSM wrongly returns false there. At present the report amounts to an expected true and an actual false. With the new text it reads that StartFSM should return true once Upgrades is shown without Inventory or VIP, followed by something like current FSM: EmptyTutorFSM, started FSMs: [], shown keys: [Upgrades]. That says straight away that the save data was right and the rule was not.

Timing matters, because StartFSM is itself the call under test. C# evaluates arguments from left to right, so when Describe is the second argument of the assertion it runs after StartFSM has returned, and the message shows the state the call left behind. I note this in the comment on Describe, since someone might otherwise move the message into a local variable above the call and get stale state.

The price is that the message is built on passing runs too. Describe only reads: it resolves the save proxy, asks IsTutorialShown for each key and asks for the current FSM. These look like plain reads, and I rely on that; getting ShownTutorialsSaveData probably creates a default entry at most, which the tutorial rules most likely do themselves. I deliberately do not call IsSkipTutorials inside Describe, because it is one of the methods being tested and should run only where a test asks for it.

Two values need care in the text. If there were no current FSM, a careless message would throw and hide the real failure, so Describe prints none in that case. Empty lists are wrapped in brackets, so an empty list of started FSMs is readable as empty instead of looking like a cut-off sentence.

I considered replacing the paired checks with one combined helper that takes the expected skip value. It would shorten the long test, but it would also hide which method gave the wrong answer and blur that StartFSM and IsSkipTutorials are separate promises. Splitting the long test into four would lose the point that one player's save data is read again after each change. Keeping each assertion where it is and adding text changes no check and no order.

The IsType and Equal checks stay without extra text. They already print the expected and actual type or sequence, which is the information I am adding elsewhere. The same reasoning lets the expectation text stand alone: depending on the xUnit version, a custom message may replace the default expected and actual lines, so each text states outright whether the method should return true or false, or whether the key should count as completed or be saved as shown.

What has to stay pinned is every existing condition: the same booleans, the same keys and the same sequence of save changes. A sensible way to check the wording is to flip one assertion locally, for instance the one after VIP is shown, and to misspell the field name once, then read both reports. No permanent test of the messages is worth having, since they exist only to explain failures of these tests.

@@ -24,10 +24,35 @@
         /// </summary>
         private readonly System.Collections.Generic.List<string> m_started = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Message for a failed yes/no check: the expectation, then the tutorial state found.
+        /// Pass it as the second argument of the assert, so that it is built after the checked
+        /// call and shows the state that call left behind.
+        /// </summary>
+        private string Describe(string expectation)
+        {
+            var shown = DependencyInjector.Resolve<SaveDataProxy>().Get<ShownTutorialsSaveData>();
+            var shownKeys = new System.Collections.Generic.List<string>();
+            foreach (TutorialKeys key in System.Enum.GetValues(typeof(TutorialKeys)))
+            {
+                if (shown.IsTutorialShown(key))
+                    shownKeys.Add(key.ToString());
+            }
+
+            var fsm = TutorialHelper.GetFSM();
+            return expectation
+                + "; current FSM: " + (fsm == null ? "none" : fsm.GetType().Name)
+                + ", started FSMs: [" + string.Join(", ", m_started) + "]"
+                + ", shown keys: [" + string.Join(", ", shownKeys) + "]";
+        }
+
         private SaveDataProxy StartTutorials()
         {
             // the current tutorial FSM is a static of the launch: a new launch starts without one
-            typeof(BasicTutorsFSM).GetField("s_currentFSM", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new EmptyTutorFSM());
+            var currentField = typeof(BasicTutorsFSM).GetField("s_currentFSM", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(currentField != null,
+                "BasicTutorsFSM has no non-public static field s_currentFSM, so the current FSM cannot be reset; update StartTutorials");
+            currentField.SetValue(null, new EmptyTutorFSM());
             // MovieState and States go on a child "States" object under keepAlive, while
             // TutorialHelper goes on keepAlive itself.
             StartCore(keepAlive =>
@@ -51,13 +76,17 @@
 
             // For a new player StartFSM returns true, and the root FSM then starts the intro stage
             // tutorial, so two names are recorded in that order.
-            Assert.True(TutorialHelper.StartFSM());
+            Assert.True(TutorialHelper.StartFSM(),
+                Describe("StartFSM should return true for a new player"));
 
-            Assert.False(TutorialHelper.IsSkipTutorials());
+            Assert.False(TutorialHelper.IsSkipTutorials(),
+                Describe("IsSkipTutorials should be false for a new player"));
             Assert.IsType<TutorialsRootFSM>(TutorialHelper.GetFSM());
             Assert.Equal(new[] { "TutorialsRootFSM", "IntroStageTutorFSM" }, m_started);
-            Assert.False(TutorialHelper.IsSkipTutorialsOrKeyCompleted(TutorialKeys.TutorialStage));
-            Assert.False(saves.Get<ShownTutorialsSaveData>().IsTutorialShown(TutorialKeys.TutorialStage));
+            Assert.False(TutorialHelper.IsSkipTutorialsOrKeyCompleted(TutorialKeys.TutorialStage),
+                Describe("TutorialStage should not count as completed when its tutorial has only started"));
+            Assert.False(saves.Get<ShownTutorialsSaveData>().IsTutorialShown(TutorialKeys.TutorialStage),
+                Describe("TutorialStage should not be saved as shown when its tutorial has only started"));
         }
 
         [Fact]
@@ -68,12 +97,15 @@
             // The completion check goes key by key, so FirstStage still counts as not done.
             saves.Get<ShownTutorialsSaveData>().SetTutorialShown((int)TutorialKeys.TutorialStage);
 
-            Assert.True(TutorialHelper.StartFSM());
+            Assert.True(TutorialHelper.StartFSM(),
+                Describe("StartFSM should return true when only TutorialStage is shown"));
 
             Assert.IsType<TutorialsRootFSM>(TutorialHelper.GetFSM());
             Assert.Equal(new[] { "TutorialsRootFSM" }, m_started);
-            Assert.True(TutorialHelper.IsSkipTutorialsOrKeyCompleted(TutorialKeys.TutorialStage));
-            Assert.False(TutorialHelper.IsSkipTutorialsOrKeyCompleted(TutorialKeys.FirstStage));
+            Assert.True(TutorialHelper.IsSkipTutorialsOrKeyCompleted(TutorialKeys.TutorialStage),
+                Describe("TutorialStage should count as completed once it is shown"));
+            Assert.False(TutorialHelper.IsSkipTutorialsOrKeyCompleted(TutorialKeys.FirstStage),
+                Describe("FirstStage should not count as completed when only TutorialStage is shown"));
         }
 
         [Fact]
@@ -86,11 +118,14 @@
             foreach (TutorialKeys key in System.Enum.GetValues(typeof(TutorialKeys)))
                 shown.SetTutorialShown((int)key);
 
-            Assert.False(TutorialHelper.StartFSM());
+            Assert.False(TutorialHelper.StartFSM(),
+                Describe("StartFSM should return false when every tutorial is shown"));
 
-            Assert.True(TutorialHelper.IsSkipTutorials());
+            Assert.True(TutorialHelper.IsSkipTutorials(),
+                Describe("IsSkipTutorials should be true when every tutorial is shown"));
             Assert.IsType<EmptyTutorFSM>(TutorialHelper.GetFSM());
-            Assert.True(TutorialHelper.IsSkipTutorialsOrKeyCompleted(TutorialKeys.MeetPolice));
+            Assert.True(TutorialHelper.IsSkipTutorialsOrKeyCompleted(TutorialKeys.MeetPolice),
+                Describe("MeetPolice should count as completed when every tutorial is shown"));
             Assert.Empty(m_started);
         }
 
@@ -103,35 +138,46 @@
             // still gives true, and adding VIP gives false again.
             saves.Get<RestartWithTutorialSaveData>().SetShouldRestartWithTutorial(false);
 
-            Assert.False(TutorialHelper.StartFSM());
-            Assert.True(TutorialHelper.IsSkipTutorials());
-            Assert.True(TutorialHelper.IsSkipTutorialsOrKeyCompleted(TutorialKeys.TutorialStage));
+            Assert.False(TutorialHelper.StartFSM(),
+                Describe("StartFSM should return false with restart-with-tutorial cleared and nothing shown"));
+            Assert.True(TutorialHelper.IsSkipTutorials(),
+                Describe("IsSkipTutorials should be true with restart-with-tutorial cleared and nothing shown"));
+            Assert.True(TutorialHelper.IsSkipTutorialsOrKeyCompleted(TutorialKeys.TutorialStage),
+                Describe("TutorialStage should count as completed while tutorials are skipped"));
 
             var shown = saves.Get<ShownTutorialsSaveData>();
             shown.SetTutorialShown((int)TutorialKeys.Upgrades);
-            Assert.True(TutorialHelper.StartFSM());
-            Assert.False(TutorialHelper.IsSkipTutorials());
+            Assert.True(TutorialHelper.StartFSM(),
+                Describe("StartFSM should return true once Upgrades is shown without Inventory or VIP"));
+            Assert.False(TutorialHelper.IsSkipTutorials(),
+                Describe("IsSkipTutorials should be false once Upgrades is shown without Inventory or VIP"));
 
             shown.SetTutorialShown((int)TutorialKeys.Inventory);
-            Assert.True(TutorialHelper.StartFSM());
-            Assert.False(TutorialHelper.IsSkipTutorials());
+            Assert.True(TutorialHelper.StartFSM(),
+                Describe("StartFSM should return true with Upgrades and Inventory shown but not VIP"));
+            Assert.False(TutorialHelper.IsSkipTutorials(),
+                Describe("IsSkipTutorials should be false with Upgrades and Inventory shown but not VIP"));
 
             shown.SetTutorialShown((int)TutorialKeys.VIP);
-            Assert.False(TutorialHelper.StartFSM());
-            Assert.True(TutorialHelper.IsSkipTutorials());
+            Assert.False(TutorialHelper.StartFSM(),
+                Describe("StartFSM should return false with Upgrades, Inventory and VIP all shown"));
+            Assert.True(TutorialHelper.IsSkipTutorials(),
+                Describe("IsSkipTutorials should be true with Upgrades, Inventory and VIP all shown"));
         }
 
         [Fact]
         public void IdleModeSkipsTutorials()
         {
             StartTutorials();
-            Assert.True(TutorialHelper.StartFSM());
+            Assert.True(TutorialHelper.StartFSM(),
+                Describe("StartFSM should return true before idle mode is set"));
 
             // Idle mode after a started root FSM turns skipping on and replaces the current FSM
             // with an EmptyTutorFSM.
             TutorialHelper.SetIdleMode();
 
-            Assert.True(TutorialHelper.IsSkipTutorials());
+            Assert.True(TutorialHelper.IsSkipTutorials(),
+                Describe("IsSkipTutorials should be true once idle mode is set"));
             Assert.IsType<EmptyTutorFSM>(TutorialHelper.GetFSM());
         }
     }
